Bank reconciliation compares amounts to two decimal places wherever it runs. In regions whose currency is kept to thousandths, two different amounts can therefore count as equal, and the total booked against a statement line loses its last digit. Amount comparisons and that booked total should follow the number of currency decimals in the user's regional settings, but never fewer than two or more than three. Users whose region has two decimals or fewer must see the results they see today. Places that round a total to two on their own are out of scope.

The precision of the screen is fixed in two spots. FormI.DecimalConvention is a constant of 2, and SumOfCashBankRecoAmt does not even use it: it passes its own literal 2 to Math.Round when it fills nValidateAmt. Neither looks at the region the program runs in. For a currency with hundredths that is right, but for one with thousandths the last digit of every amount is dropped before anything is compared.

The effect on matching is easy to work out. The statement row handler filters book entries by rounding the entry amount and the row's debit or credit with FormI.DecimalConvention and testing them for equality. A row with a debit of 12.341 and a book entry of 12.344 both become 12.34, so the entry is offered as a match although it differs by three thousandths. With three places the values stay 12.341 and 12.344 and the entry drops out, while an entry of exactly 12.341 still matches.

The booked total suffers in the other direction. Two entries of 12.341 and 7.003 paired with one statement line add up to 19.344, and the present rounding stores 19.34 in nValidateAmt. The summary on SumOfCashBankRecoAmt says this value is compared with the line's credit or debit, so a line of 19.344 that is fully covered can look four thousandths short. With three places nValidateAmt holds 19.344. In a region with two decimals the same entries still give 19.34, because the rounding call and its argument are then what they are now.

I take the number of places from CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits. The simplest alternative, raising the constant to 3, would change matching for everyone, including users whose data carries stray thousandths that the two-place comparison absorbs today. Another alternative is a currency setting per bank account, which would be more exact, but it needs data from the service that I have no ground to assume exists. The regional setting is already there and costs the user nothing.

The raw setting cannot be used unchecked. Some regions report zero currency decimals, and using that would make 12.10 and 12.40 equal, which is far looser than the present behaviour; two is therefore the floor. The setting can also be customised to a large number, and many places would let the noise of adding doubles back into an equality test. Three is enough for the currencies this is meant for, so it is the ceiling, and it also keeps the argument well inside what Math.Round accepts.

DecimalConvention keeps its name and its int type and only turns from a constant into a static property, so the expressions that pass it to RoundValueFoot compile as they stand. A property rather than a value stored once means the answer follows the current culture if the program sets it after start-up. Reading it for each row is cheap, and both sides of a comparison run on the same thread, so they see the same number. SumOfCashBankRecoAmt should use the same property, because a total rounded differently from the amounts it stands beside would be a new inconsistency. The case where mObserCollCash is null still yields 0.

What remains to be checked is the code that rounds for itself. The comment on FormI already notes that the handlers round totals to two, and I leave those alone and keep the remark. The one that deserves a look is DgViewBankStatementReco_ShowingEditor: if it rounds the line's amount to two before comparing it with nValidateAmt, a three-decimal region would need that spot adjusted as well. Probably it uses the amount as loaded, but that is an inference. If the program forces a culture of its own, that culture decides the precision, which is also worth confirming.

Tests should set the current culture explicitly and clone its number format to choose the digits. With 2 the convention is 2, with 3 it is 3, with 0 it is 2 and with 6 it is 3. For the total, entries of 12.341 and 7.003 on one entry number should give 19.34 under two digits and 19.344 under three, and an entry with another number should not contribute. A pair such as 12.341 and 12.344 should compare equal under two digits and different under three.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using BelmeRa.Model.Transactions;
 
@@ -26,7 +27,8 @@
         private double TotalSum;
 
         // Amount booked against the changed statement line, and that line's entry number
-        // (DgViewBankStatementReco_CellValueChanged, SumOfCashBankRecoAmt).
+        // (DgViewBankStatementReco_CellValueChanged, SumOfCashBankRecoAmt). SumOfCashBankRecoAmt
+        // rounds the amount to FormI.DecimalConvention places.
         private double nValidateAmt;
         private long nValidateEntryNumber;
 
@@ -53,10 +55,33 @@
         // The difference left to reconcile, which BankInBalance compares with the statement amounts.
         private double nDifferenceAmt;
 
-        /// <summary>Decimal places used when amounts are compared (the handlers round totals to two).</summary>
+        /// <summary>
+        /// Decimal places used when amounts are compared. They follow the currency format of the
+        /// current culture, so that amounts kept to thousandths are told apart by their last digit
+        /// (the handlers that round totals themselves round to two).
+        /// </summary>
         private static class FormI
         {
-            internal const int DecimalConvention = 2;
+            // Never fewer than two: a region whose own currency has no decimals can still hold
+            // accounts in a currency that has them.
+            private const int MinDecimals = 2;
+
+            // Never more than three: further places would only bring the noise of adding doubles
+            // back into the comparisons.
+            private const int MaxDecimals = 3;
+
+            internal static int DecimalConvention
+            {
+                get
+                {
+                    int digits = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+                    if (digits < MinDecimals)
+                    {
+                        return MinDecimals;
+                    }
+                    return digits > MaxDecimals ? MaxDecimals : digits;
+                }
+            }
         }
 
         /// <summary>Rounds an amount to the given number of decimal places.</summary>
@@ -68,12 +93,13 @@
         /// <summary>
         /// Sums the book entries already reconciled against the changed statement line into nValidateAmt,
         /// which DgViewBankStatementReco_ShowingEditor compares with the line's credit or debit.
+        /// The sum keeps as many decimal places as the other amount comparisons use.
         /// </summary>
         private void SumOfCashBankRecoAmt()
         {
             nValidateAmt = mObserCollCash == null ? 0 : Math.Round(mObserCollCash
                 .Where(x => x.NENTRYNUMBER == nValidateEntryNumber)
-                .Sum(x => x.NCREDITAMOUNT + x.NDEBITAMOUNT), 2);
+                .Sum(x => x.NCREDITAMOUNT + x.NDEBITAMOUNT), FormI.DecimalConvention);
         }
 
         /// <summary>
